Barcodes do not come out as asked. The Width argument is meant to be the share of the line a barcode may take, but the module width is worked out as if every symbology were CODE128. UPC and EAN codes therefore print far narrower than requested, while Code39 and CodaBar codes can come out wider than the paper. A `{` inside a CODE128 code is also sent as it stands, so the printer reads it as a control sequence and encodes something other than the given code. Barcodes should fill the requested share for every symbology and encode exactly the given text.

Barcode first maps BarcodeType to the GS k function B symbology byte, with 65 to 72 for the linear types and 73 (CODE128) for everything else. It then encodes the data and picks a module width. The module count is taken as `Data.Length * 11 + 13` for CODE128 and `Data.Length * 11` for every other symbology. The module width is the paper width in dots (GetLineWidth of font A times 12), times the percentage, divided by that count, clamped to 1..6.

For CODE128 the estimate is right. Data there includes the two bytes "{B", so `(n + 2) * 11 + 13` equals `11n + 35`, which matches the comment: 11 per character, plus start, check and stop. For the other symbologies the figure of 11 modules per character is simply borrowed. No other symbology is built that way.

UPC-A and EAN-13 always take 95 modules: twelve coded digits of 7 modules plus guards of 3, 5 and 3. EAN-8 takes 67 and UPC-E takes 51, whatever is passed. Code93 uses 9 modules per character and adds start, two check characters and a stop with its termination bar, so 9n + 37. Code39, ITF and CodaBar use wide and narrow elements. Their width depends on the wide-to-narrow ratio the printer draws, which is probably 2.5 or 3 on common models.

Take the default 48 characters, so 576 dots, and an EAN_13 code "590123412345" at Width 100. Today Modules = 12 * 11 = 132 and 576 / 132 gives 4, so the barcode is 95 * 4 = 380 dots, about two thirds of the line. At Width 50 the module is 288 / 132 = 2, which gives 190 dots, a third of the line instead of half. With the real count of 95, Width 100 gives 576 / 95 = 6, or 570 dots, and Width 50 gives 288 / 95 = 3, or 285 dots. Both are what the caller asked for.

The error runs the other way for Code39. "ABC123" at Width 100 gives Modules = 66 today, so 576 / 66 = 8, clamped to 6. Six characters plus the start and stop asterisks, at 6 narrow and 3 wide elements plus a gap each, with wide counted as 3, come to 8 * 16 = 128 modules. At 6 dots that is 768 dots on 576 dots of paper. A barcode wider than the print area is probably dropped or cut by the printer, so a sensible request gives no usable barcode. With 128 modules the module is 576 / 128 = 4, or 512 dots, which fits.

I will replace the inline formula with a per-symbology module count in a small private static helper. It takes the symbology byte and the caller's Code, not the encoded bytes. Working from Code matters for CODE128 once braces are escaped, because "{{" is two bytes but one symbol character of 11 modules. Counting from the bytes would then overstate the width. Counting from Code keeps the existing CODE128 result exactly: `Code.Length * 11 + 35`, which equals the old `(Code.Length + 2) * 11 + 13` for any code without a brace.

For the wide-element symbologies I count a wide element as three narrow ones, kept in one named constant. The code already estimates, and an overestimate is the safe side: the barcode comes out a little narrower than the share rather than wider. The other choice, 2, would let a printer with a 3:1 ratio overflow again in cases like the Code39 example. ITF is 3 narrow and 2 wide elements per digit, with a start of 4 narrow and a stop of one wide bar and two narrow elements. CodaBar characters have at most 3 wide elements out of 7, plus a gap. Its start and stop letters are part of the data the caller passes, so nothing is added for them. Code39 gets two extra characters for the asterisks the printer probably adds. If the caller already includes them, the count is two characters high, which again only errs narrow.

The second problem is the brace. In ESC/POS CODE128 data a `{` introduces a code set change or a function character, and the code's own brace has to be sent as "{{". Barcode prefixes "{B" and then passes Code untouched. A code like "A{1" becomes "{BA{1", and the "{1" is probably read as FNC1, so the symbol encodes something other than "A{1". HRI text printed below it will not show the caller's code either. Escaping braces turns it into "{BA{{1", and the module count stays at 3 * 11 + 35 = 68 as before.

I will put the escaping in its own helper next to the module count, so the rule is written down once with its reason. I considered doing the Replace inline in the TextEncoding.GetBytes call, but then the "{B" prefix, the escaping and the module counting would be spread over one long line with no place for the explanation.

I keep `System.Math.Max(Modules, 1)` in the division. For CODE128 the count is at least 35, but a CodaBar call with an empty Code gives 0. Today that same call gives 0 as well and is guarded, so dropping the guard would turn it into a division by zero. The clamp to 1..6 stays. When even a 1-dot module is too wide, the barcode still overflows as it does now, which no choice of module width can cure.

The length byte `(byte)Data.Length` stays as it is. Escaping can lengthen the data by the number of braces, but codes long enough to reach 255 bytes are far beyond any paper width anyway. Rejecting them would add a new exception, which this fix should not do. The symbology mapping, the GS H, GS h and GS w bytes, the HRI position and the trailing line feed also stay the same. The printed bytes change only in the GS w value and in doubled braces.

The summary of Barcode should say that Width is honoured per symbology as far as modules of 1 to 6 dots allow, and that a brace in a CODE128 code is printed as a brace. The new helpers get short comments that give the module arithmetic. Without it the numbers 95, 51, 67 and 37 would look arbitrary.

A test should drive Barcode through the buffer and check the GS w byte. EAN_13 "590123412345" at Width 100 with the default line width should give 6 where it gives 4 today. At Width 50 it should give 3. Code39 "ABC123" at Width 100 should give 4 instead of 6. A CODE128 code without braces should produce exactly today's bytes. A CODE128 "A{1" should send the length byte 6 and the data "{BA{{1" with module width 6, since 576 / 68 is 8, clamped to 6.

@@ -110,7 +110,10 @@
 
     /// <summary>
     /// Width is the share of the line (in percent) the barcode may take, Height its height in dots;
-    /// the code is printed below it. Types without a linear ESC/POS symbology print as CODE128.
+    /// the code is printed below it. The module width is chosen from the width the symbology really
+    /// draws, so the barcode fills at most that share as far as modules of 1 to 6 dots allow.
+    /// Types without a linear ESC/POS symbology print as CODE128; a brace in their code is printed
+    /// as a brace.
     /// </summary>
     public void Barcode(BarcodeType Type, string Code, int Width, int Height)
     {
@@ -120,9 +123,9 @@
             BarcodeType.Code39 => 69, BarcodeType.ITF => 70, BarcodeType.CodaBar => 71, BarcodeType.Code93 => 72,
             _ => 73
         };
-        var Data = TextEncoding.GetBytes(Symbology == 73 ? "{B" + Code : Code);
-        // A CODE128 symbol takes 11 modules per character plus start, check and stop (35 modules).
-        int Modules = Symbology == 73 ? Data.Length * 11 + 13 : Data.Length * 11;
+        var Data = TextEncoding.GetBytes(Symbology == 73 ? Code128Data(Code) : Code);
+        // Counted from the code itself: an escaped brace is two bytes but one CODE128 character.
+        int Modules = BarcodeModules(Symbology, Code);
         int Module = System.Math.Clamp(GetLineWidth(ReceiptFont.FONT_A) * 12 * Width / 100 / System.Math.Max(Modules, 1), 1, 6);
         Add(0x1D, 0x48, 2, 0x1D, 0x68, (byte)System.Math.Clamp(Height, 1, 255), 0x1D, 0x77, (byte)Module);
         Add(0x1D, 0x6B, Symbology, (byte)Data.Length);
@@ -191,4 +194,44 @@
         Add(0x1B, 0x70, 0, 25, 250);
         ListenToDrawer |= WithEventListener;
     }
+
+    /// <summary>
+    /// Wide bars and spaces of Code39, ITF and CodaBar are counted as three narrow ones; printers
+    /// draw them at most that wide, so the barcode errs on the narrow side and stays on the paper.
+    /// </summary>
+    private const int WideModules = 3;
+
+    /// <summary>
+    /// The width of a barcode in modules (narrow elements), quiet zones left out. UPC and EAN have a
+    /// fixed width; the others grow with the code and the characters the printer adds to it.
+    /// </summary>
+    private static int BarcodeModules(byte Symbology, string Code)
+    {
+        int Length = Code.Length;
+        return Symbology switch
+        {
+            // UPC-A and EAN-13: twelve coded digits of 7 modules and guards of 3, 5 and 3.
+            65 or 67 => 95,
+            // UPC-E: six digits of 7 modules, a start guard of 3 and an end guard of 6.
+            66 => 51,
+            // EAN-8: eight digits of 7 modules and guards of 3, 5 and 3.
+            68 => 67,
+            // Code39: 6 narrow and 3 wide elements and a gap per character, start and stop added.
+            69 => (Length + 2) * (6 + 3 * WideModules + 1),
+            // ITF: 3 narrow and 2 wide elements per digit, start of 4 narrow, stop of a wide bar and 2 narrow.
+            70 => Length * (3 + 2 * WideModules) + 4 + WideModules + 2,
+            // CodaBar: at most 4 narrow and 3 wide elements and a gap per character; start and stop are in the code.
+            71 => Length * (4 + 3 * WideModules + 1),
+            // Code93: 9 modules per character, start 9, two check characters 18, stop with termination bar 10.
+            72 => Length * 9 + 37,
+            // CODE128: 11 modules per character plus start, check and stop (35 modules).
+            _ => Length * 11 + 35
+        };
+    }
+
+    /// <summary>
+    /// CODE128 data in code set B. A brace starts a control sequence ({A, {1, ...), so a brace of the
+    /// code itself is sent as two.
+    /// </summary>
+    private static string Code128Data(string Code) => "{B" + Code.Replace("{", "{{");
 }
